During a test, a learner never finds out whether an answer was right. The result of each click goes only to the debug log, and the next question replaces the current one at once. For training use this loses the best moment to learn.

Add an option, off by default, that tells the learner after each answer whether it was right and, if it was wrong, what the right answer is. The test moves on once the learner confirms. Questions with no valid correct answer should go straight on. The wording should be adjustable in the inspector.

AnswerHandler compares num with the CorrectAnswer of the current question, writes "Correct!" or "Incorrect!" through Debug.Log, and raises CorrectAnswers on a match. It then stores the chosen text unless QuestionIndex is "NULL", and increments CurrentQuestion straight away. The verdict therefore exists only in the log, which someone taking the test does not read. What they see is the next popup.

The cause is structural as well as a missing text. Scoring an answer and moving to the next question are one uninterrupted run of statements, so there is no point at which the test can wait for the learner. I need to split the method where CurrentQuestion is incremented. The first half scores and stores, and the second half advances. The second half becomes NextQuestion, called either directly or from the Ok of a feedback popup.

I considered putting the verdict at the top of the next question's title instead, which would save a click. It mixes two questions in one popup, though, and the last question has no following title to carry its verdict. A timed message is another possibility, but it would need timing state and would force a reading speed on everyone. A popup with a single Ok matches the way this component already talks to the user, and the handler signature of an int and a string is already there to reuse.

The switch is a static ShowFeedback beside ShowScore and Running, because a questionnaire script already sets ShowScore and the shuffle options statically before calling BeginTest. It defaults to false, so with no change in callers each answer still leads directly to the advance. Being static, it keeps its value from one test to the next until somebody sets it again. The two texts are public instance fields next to FinishString, so they can be adjusted in the inspector in the same way.

One trap is the list behind the popup. LoadQuestion assigns Popup.Items = Q.Answers, so while a question is being answered the popup holds the question's own list and not a copy. Clearing Popup.Items to make room for "Ok" would empty the answers of the question just asked, and a second run of the test would offer only "Ok" to click there. The feedback popup therefore gets a new list. I also build the message from Q.Answers and leave that list untouched.

Another case is a CorrectAnswer that is no index into Answers, for example -1 on a question that only collects a preference. Under the present comparison no click on a listed item can match it, so it simply counts as incorrect. Telling the learner that a preference is wrong would be misleading, and looking up the right text with that index would throw. HasCorrectAnswer checks both bounds, and such a question moves on without feedback. Its scoring stays as it is.

Take a question titled "Capital of France?" with answers Paris and Rome, CorrectAnswer 0, at CurrentQuestion 0. A click on Rome passes num 1. At present that logs "Incorrect!", leaves CorrectAnswers alone, and CurrentQuestion is 1 before the method goes any further. With ShowFeedback on, the log and the score come out the same, but CurrentQuestion stays 0 and the popup reads the title, then "Incorrect. The correct answer is:", then Paris. Ok then raises CurrentQuestion to 1. A click on Paris gives the title followed by "Correct!" and one point. With CorrectAnswer -1 there is no such popup, and CurrentQuestion becomes 1 at once.

Order matters for scripts that read the stored answer. I keep the Properties write before the feedback, so the choice is recorded at the click and does not depend on the confirmation. Feedback does not touch Running, so a script that polls it keeps waiting while the popup is open, including after the last question. That is what I want, since the test is not over until the learner has read the final verdict. The popup is opened from inside a click handler, just as the next question is, so it should probably behave the same, but that deserves a check in the running scene.

The comment at the top of the file says that an answer click scores, stores and loads the next question. With the option on that is no longer the whole sequence, so it needs a sentence about the intermediate popup. The log lines stay, since they are still useful during development.

Tests should pin down that with the option off a click leads straight to the following question. With it on, a wrong click should leave CurrentQuestion unchanged, give Popup.Items holding only "Ok", and leave the question's Answers complete. A further click should then advance by exactly one without altering CorrectAnswers. A question with CorrectAnswer -1 should skip the feedback, and the last question should keep Running true until its Ok. Since ShowFeedback is static, each test that turns it on has to turn it off again.

@@ -3,7 +3,8 @@
  * Canvas. Other code adds questions through the static AddQuestion wrappers, which go to the
  * single Instance set in Start. Begin then resets the counters, optionally shuffles, and shows the
  * first question. Each answer click returns to AnswerHandler, which scores it, may store the
- * chosen text in the active script's Properties, and loads the next question. After the last
+ * chosen text in the active script's Properties, and loads the next question. With ShowFeedback
+ * on, a popup first tells whether the answer was right, and its Ok moves on. After the last
  * question it either shows a score popup, whose Ok clears Running through FinishHandler, or clears
  * Running at once.
  */
@@ -16,6 +17,11 @@
     public GameObject Canvas;
     public PopupChoice Popup;
     public string FinishString = "Congratulations. You have completed the Test.";
+    /// <summary>
+    /// Texts of the feedback popup; the correct answer follows IncorrectString on its own line.
+    /// </summary>
+    public string CorrectString = "Correct!";
+    public string IncorrectString = "Incorrect. The correct answer is:";
 
     [System.Serializable]
     public class Question
@@ -56,6 +62,12 @@
     static public bool Running=false;
 
     static public bool ShowScore=false;
+
+    /// <summary>
+    /// When on, each answer is followed by a popup telling whether it was right. Questions whose
+    /// CorrectAnswer is not an index into Answers are skipped.
+    /// </summary>
+    static public bool ShowFeedback=false;
     void Start()
     {
 		Instance=this;
@@ -86,7 +98,10 @@
     /// </summary>
     public void AnswerHandler( int num, string code)
     {
-        if (num == Questions[CurrentQuestion].CorrectAnswer)
+        Question Q = Questions[CurrentQuestion];
+        bool Correct = num == Q.CorrectAnswer;
+
+        if (Correct)
         {
             Debug.Log("Correct!");
             CorrectAnswers++;
@@ -94,11 +109,27 @@
         else
             Debug.Log("Incorrect!");
 
-        if (Questions[CurrentQuestion].QuestionIndex != "NULL")
-        {
-            ActiveScript.Properties.Add(Questions[CurrentQuestion].QuestionIndex, Questions[CurrentQuestion].Answers[num]);
-        }
-
+        if (Q.QuestionIndex != "NULL")
+        {
+            ActiveScript.Properties.Add(Q.QuestionIndex, Q.Answers[num]);
+        }
+
+        if (ShowFeedback && HasCorrectAnswer(Q))
+            LoadFeedback(Q, Correct);
+        else
+            NextQuestion();
+    }
+
+    /// <summary>
+    /// Called by the Ok of the feedback popup; the answer is already scored and stored by then.
+    /// </summary>
+    public void FeedbackHandler(int num, string code)
+    {
+        NextQuestion();
+    }
+
+    void NextQuestion()
+    {
         CurrentQuestion++;
 
         if (CurrentQuestion < Questions.Count)
@@ -180,6 +211,29 @@
 
     }
 
+    bool HasCorrectAnswer(Question Q)
+    {
+        return Q.CorrectAnswer >= 0 && Q.CorrectAnswer < Q.Answers.Count;
+    }
+
+    void LoadFeedback(Question Q, bool Correct)
+    {
+        string Message = Q.QuestionTitle + "\n";
+        if (Correct)
+            Message += CorrectString;
+        else
+            Message += IncorrectString + "\n" + Q.Answers[Q.CorrectAnswer];
+
+        Popup.gameObject.SetActive(true);
+
+        // A new list, because Popup.Items is still the question's own Answers here.
+        Popup.Items = new List<string>();
+        Popup.Items.Add("Ok");
+        Popup.ClickHandler = FeedbackHandler;
+        Popup.PopupAt(400, 600, PopupChoice.AppearOnSide.left, Canvas, Message);
+
+    }
+
 
     /// <summary>
     /// Builds a new list by repeatedly drawing a random remaining element and removing it from
